When a service technician's name is longer than 20 characters, finishing the activity chops it after 17 characters and adds dots. The part that gets lost is usually the family name, which is what identifies the person in the balance's maintenance information and in the record. Long names should instead keep the family name readable by reducing given names to initials, as far as needed to fit, for both "Given Family" and "Family, Given" spellings. Where that doesn't work, today's cut should remain. Names of 20 characters or fewer must be written exactly as entered.

Finish has one rule for a long name today. If ServiceTechnicianName.Length is greater than 20, it takes the first 17 characters and appends three dots, which gives exactly 20. The result goes back into the property and is then passed to SetServiceTechnicianName. The length limit is respected, but the rule pays no attention to what the characters mean.

That matters because a name normally starts with its least distinctive part. "Maximilian Mustermann" has 21 characters, one too many, and today it becomes "Maximilian Muster...". The given name survives whole and the family name is damaged, all for a single surplus character. Two colleagues whose family names begin alike could end up with the same text, which defeats the purpose of noting who did the service.

The usual way to shorten a person's name is to use initials for the given names, so I do that before falling back to the cut. The same input then gives "M. Mustermann", 13 characters with the family name intact. I keep the limit at 20, since the balance probably accepts no more than that, and I give the number and the dots names so that the check and the cut can't drift apart.

I considered simply cutting at the front or in the middle, which would be shorter code. It would keep the end of the name but still produce fragments, and it would be wrong for a name written family name first. Refusing long names and asking the technician to retype them is also possible, but the name is pre-filled from the session, so that would put work on someone who typed nothing. Finish already adjusts the name silently, and I only want that adjustment to be a better one.

The order of abbreviation deserves care. I go from the given name nearest the end towards the first one and stop as soon as the text fits, because the first name is usually the one a person goes by. "Anna Katharina Schneider" has 24 characters and comes out today as "Anna Katharina Sc...". With the new rule only the middle name shrinks, giving "Anna K. Schneider" at 17 characters. A longer case such as "Maximilian Alexander Mustermann" passes through a 24-character stage that is still too long and ends as "M. A. Mustermann".

Display names from a directory are often written with the family name first and a comma. Treating the last word as the family name would then do real harm, because "Schneider, Maximilian" would lose Schneider. So a word ending in a comma marks the end of the family name, and only the words after it may be abbreviated. That input has 21 characters; it gives "Schneider, Maximi..." today and "Schneider, M." afterwards. If there is a comma but no word ends with one, as when the space after it was forgotten, I can't tell the parts apart reliably and leave the name to the cut.

Some words shouldn't become initials even when they stand in the given-name position. A word starting in lower case is probably a particle that belongs to the family name, so "Johannes van der Berg" becomes "J. van der Berg". A word that already ends in a dot is an initial or a title and stays. A word of one or two letters gains nothing from the treatment, so it stays too.

Display names can also carry additions that aren't names at all. "Max Mustermann (External)" has 25 characters, and taking the bracketed word for the family name would turn Mustermann into an initial. Any word that doesn't begin with a letter therefore switches the abbreviation off for the whole name, and the result is the same "Max Mustermann (E..." as today. I prefer a familiar, slightly ugly result to a confident wrong one.

The cut remains for everything else that can't be brought down to 20: a single long word, a name of nothing but spaces, or a family name too long even beside an initial. It works on the text as entered, not on a half-abbreviated form, so those names give precisely what they give now. The boundary is inclusive: "Bartholomew Featherstonehaugh" becomes "B. Featherstonehaugh", exactly 20 characters, and is accepted. One more letter in that family name would make 21 and lead to the cut.

Splitting on whitespace and joining with single spaces has a small side effect on long names. "Maximilian  Schneider" with two spaces has 21 characters, and once the spacing is collapsed it has 20 and needs no initial at all. I think that is the right answer for a name that is too long only because of a stray space. Names within the limit never reach this code, so their spacing isn't touched.

A few imperfect results I accept knowingly. A double given name such as "Hans-Peter" is reduced to "H.", not to two initials, because the aim is to fit and the family name carries the identity. In "Schneider, Maximilian, Dr." the second comma goes with the abbreviated word, giving "Schneider, M. Dr.", which still reads well enough. Trying to parse names completely would need far more rules than this activity justifies.

For callers the surface stays put. The view model binds ServiceTechnicianName by name and awaits Finish, and both keep their signatures. What it can notice is that after Finish the property may hold initials where it used to hold a cut name, and since the setter raises no notification, a text box probably goes on showing what was typed, just as it does now. HasUnsavedData still compares plain strings, so a shortened name still differs from the session value. The property's description should say that Finish may replace the value, because that is easy to miss from the outside.

Tests should go through Finish and look at the name handed to SetServiceTechnicianName. They should pin an unchanged name of exactly 20 characters, the two spellings of a 21-character name, the middle name going before the first, the lower-case particle, the bracketed addition, and the 20 and 21 boundary after abbreviation. A single word of 25 letters should still give its first 17 characters plus the dots. It is also worth asserting that the property holds the same text that was written, because Finish assigns the shortened form there first.

@@ -2,9 +2,10 @@
  * Lets the user confirm or edit the service technician name and writes it to the balance
  * maintenance information. The name is pre-filled from the display name of the current DSM
  * session's user. Both activation and Finish try to switch the balance on, treating connector
- * errors as a missing connection and ignoring any others. Finish shortens long names to 20
- * characters, writes and records the name, then marks the activity passed. HasUnsavedData compares
- * the name with the session value.
+ * errors as a missing connection and ignoring any others. Finish shortens names over 20
+ * characters, reducing given names to initials where that is enough and cutting the name
+ * otherwise. It then writes and records the name and marks the activity passed. HasUnsavedData
+ * compares the name with the session value.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,24 @@
         private readonly IRecordService _recordService;
         private readonly IBalance _balance;
         private readonly IEventNotifier _eventNotifier;
+
+        /// <summary>
+        /// Longest name, in characters, that Finish writes to the balance.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Marks a name that had to be cut; counts towards MaxNameLength.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         public override string Name => Properties.Text.ServiceTechnician;
 
         private string _serviceTechnicianName;
 
         /// <summary>
-        /// The setter raises no change notification.
+        /// The setter raises no change notification. Finish replaces a name that is too long with
+        /// its shortened form.
         /// </summary>
         public string ServiceTechnicianName
         {
@@ -104,14 +117,13 @@
                 //ignore
             }
 
-            // Names over 20 characters become their first 17 characters plus "...", exactly 20 in
-            // total; a 25-character name keeps characters 1 to 17. Length is read directly, so the
-            // name must not be null here.
-            if (ServiceTechnicianName.Length > 20)
+            // Names within the limit are written exactly as entered. Length is read directly, so
+            // the name must not be null here.
+            if (ServiceTechnicianName.Length > MaxNameLength)
             {
                 // The shortened name replaces the property value, so HasUnsavedData then compares
                 // the shortened form.
-                ServiceTechnicianName = ServiceTechnicianName.Substring(0, 17) + "...";
+                ServiceTechnicianName = ShortenName(ServiceTechnicianName);
             }
             CurrentTask = _balanceMaintenanceInfo.SetServiceTechnicianName(ServiceTechnicianName,
                 CancellationTokenSource.Token);
@@ -131,6 +143,60 @@
             RaiseCompleted();
         }
 
+        /// <summary>
+        /// Shortens a name longer than MaxNameLength. Initials for the given names are preferred;
+        /// if they do not help, the name is cut and ends with the ellipsis.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            return AbbreviateGivenNames(name)
+                   ?? name.Substring(0, MaxNameLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Reduces given names to initials, last one first, until the name fits. Understands
+        /// "Given Family" and "Family, Given". Returns null if the name cannot be made to fit or
+        /// its parts cannot be told apart.
+        /// </summary>
+        private static string AbbreviateGivenNames(string name)
+        {
+            var parts = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Additions such as "(External)" hide which word is the family name.
+            if (parts.Length < 2 || Array.Exists(parts, part => !char.IsLetter(part[0])))
+            {
+                return null;
+            }
+
+            var commaIndex = Array.FindIndex(parts, part => part[part.Length - 1] == ',');
+            if (commaIndex < 0 && name.Contains(","))
+            {
+                return null;
+            }
+
+            // Without a comma the index is -1: given names start at 0 and the last word is the
+            // family name. With a comma they are all the words after it.
+            var firstGiven = commaIndex + 1;
+            var lastGiven = commaIndex < 0 ? parts.Length - 2 : parts.Length - 1;
+
+            var shortened = string.Join(" ", parts);
+            for (var i = lastGiven; i >= firstGiven && shortened.Length > MaxNameLength; i--)
+            {
+                var part = parts[i];
+
+                // Keeps particles ("van"), titles and initials ("Dr.") and very short names.
+                if (!char.IsUpper(part[0]) || part[part.Length - 1] == '.' || part.Length <= 2)
+                {
+                    continue;
+                }
+
+                parts[i] = part[0] + ".";
+                shortened = string.Join(" ", parts);
+            }
+
+            return shortened.Length <= MaxNameLength ? shortened : null;
+        }
+
         public override bool HasUnsavedData
         {
             // Plain string comparison; a name edited back to the session value counts as
